When the export API answers an upload with an error status and a body that is not JSON, such as a proxy's HTML error page, the summary-record, EPP, other e-document and notice uploads report a JSON parser failure. The HTTP status and any transport error text are lost, and that is what gets stored as the document's error. The invoice upload copes with such bodies, but it then returns stale text left over from before the send. Every upload should report a failed send by its HTTP status, whatever the error body contains.

Every upload method here posts the message and reads `statusCode` right after `client.Execute`. The invoice upload reads the body only inside each status branch. For a non-OK answer it wraps `JsonConvert.DeserializeObject<ExportDataDto>` in its own try with an empty catch. The other four methods, `UploadZbirneEvidencijeEF`, `Upload_EPP_EF`, `UploadEDokumentOstalo` and `UploadSEFObavestenje`, deserialize `response.Content` unconditionally, before they look at the status. The comments in the first two describe exactly that: a body that is not valid JSON sends the exception to the outer catch.

Error responses are the case most likely to have a body that is not JSON. A gateway or proxy in front of the API answers 502 or 504 with an HTML page, and a body-size limit answers 413 with plain text. In all of these the parser throws before the `else` branch can run. So the branch that builds the message from `response.StatusDescription` and from the API's `error` field, with RestSharp's `ErrorMessage` as a fallback, never runs for them. What the caller gets back, and what is probably written with the status, is built from the parse exception. It says nothing about the response.

The damage is limited to the text. `statusCode` is assigned before the deserialize call, so the later classification into HubieServerErrorExport or HubieErrorExport still sees the real code. But an operator reading the stored error sees an "unexpected character" message instead of the HTTP status. That is misleading, because it looks like the client failed to parse a valid answer.

The invoice upload has a smaller variant of the same problem. When its tolerant parse fails, the empty catch leaves `errorMsg` as it was, and its own comment says it "keeps its earlier text". Before the send, that text is probably whatever the message builder left behind. That builder text is then appended after the status description, as if the server had said it. When the parse succeeds, the branch always overwrites `errorMsg` with either `result.error` or `response.ErrorMessage`. A failed parse should end the same way as a body that yields no DTO, so the catch should fall back to `response.ErrorMessage` as well.

For the four methods I mirror the shape the invoice method already uses. A 200 body is read strictly inside the OK branch. A body on any other status is read inside a try, and a parse failure leaves `result` null. The existing null fallback then picks `response.ErrorMessage`, and the message is formed exactly as it is today. I considered catching the JSON exception in the outer catch instead. That does not work cleanly, because `response` is scoped inside the try, so the outer catch has no status description to report. Moving the declaration out would also change the shape of every method.

I leave the 200 path strict on purpose. If the server says OK but the body cannot be read, there is no `header_id` to hand back. Sending that case to the outer catch as before is the honest result, and it keeps this change away from the success path. Placing the strict read inside the OK branch does not change its behaviour: a 200 with an unreadable body throws at the same point as before, with the same `statusCode` already set.

I also considered pulling the whole send into one shared helper, since five near-identical blocks invite it. The methods differ in their success texts and in how they take `header_id`, and the invoice upload has its 9416 rule. A helper would mean a larger restructuring than this fix needs. Keeping the local pattern puts the tolerant parse where the invoice method already has it, and the two stay easy to compare.

One scoping detail matters. `result` is now declared separately in the OK branch and in the `else` branch. The two blocks are siblings, so that compiles, and neither branch can see a value left by the other.

Here is an example. Suppose `Upload_EPP_EF` gets a 502 whose body starts with an HTML tag. Today the parse throws with `statusCode` already at 502. The status still becomes HubieServerErrorExport, but the returned text probably carries the parser's message. After the change the parse failure is swallowed, `result` is null, and `errorMsg` becomes RestSharp's `ErrorMessage`, which is probably empty for a response that did arrive. The final text is then "Greška prilikom slanja: " plus the status description, probably "Bad Gateway", followed by a newline. The status stays HubieServerErrorExport, and `fk_header` is left as the caller passed it.

A second example is a 400 with the body {"error":"X"}. It parses in every method, so the result is unchanged: "Greška prilikom slanja: Bad Request", a newline and "X", with HubieErrorExport. Consider instead the invoice upload when the message builder left some warning text W and the server answers 502 with HTML. Today the result ends with W after the status line. After the change it ends with `response.ErrorMessage` instead.

Several edge cases stay as they are. When nothing arrives at all, `statusCode` is 0 and the content is probably empty. Json.NET returns null for an empty string, so the fallback already applied there, and the outcome does not change. A null `Content` on an error status would have thrown inside the parser; it now falls back too. Send failures still are not thrown in ThrowException mode; they stay as they are. The invoice method's 9416 header rule lives inside the same try and is untouched. The success dialogs and the `fk_header` assignment on 200 do not move relative to each other.

A test should stub the endpoint to answer 502 with a non-JSON body, call each of the five methods in Silent mode, and check three things. The returned text should start with "Greška prilikom slanja: " followed by the status description. The passed-in header should be unchanged. The stored status should be HubieServerErrorExport. A second case should make the invoice builder leave a message, answer 502 with non-JSON, and assert that the message does not appear in the result. The existing cases with JSON bodies should keep returning what they return today.

@@ -192,8 +192,10 @@
                 }
                 else
                 {
-                    // The error body may not be JSON. The empty catch keeps the send failure from
-                    // becoming an exception, and `errorMsg` keeps its earlier text.
+                    // The error body may not be JSON. A body that does not parse is treated like one
+                    // that yields no DTO: the send failure does not become an exception, and
+                    // `errorMsg` falls back to RestSharp's transport error text instead of keeping
+                    // text left from before the send.
                     try
                     {
                         result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
@@ -215,6 +217,7 @@
                     }
                     catch
                     {
+                        errorMsg = response.ErrorMessage;
                     }
 
                     // Example: a 400 response with body {"error":"X"} becomes "Greška prilikom
@@ -346,11 +349,11 @@
                 request.AddParameter("application/json", poruka, RestSharp.ParameterType.RequestBody);
                 RestSharp.IRestResponse response = client.Execute(request);
                 statusCode = (int)response.StatusCode;
-                // The body is deserialized before the status is checked. If the body is not valid
-                // JSON, the exception goes to the outer catch with `statusCode` already set.
-                ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Only a 200 body is read strictly. If it is not valid JSON, the exception goes
+                    // to the outer catch with `statusCode` already set.
+                    ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                     // header_id is taken only on 200; any other status leaves `fk_header` as the
                     // caller passed it.
                     fk_header = result.header_id;
@@ -363,6 +366,17 @@
                 }
                 else
                 {
+                    // An error body that is not JSON, such as an HTML error page, is treated like an
+                    // empty one, so the HTTP status still reaches the message below.
+                    ExportDataDto result = null;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
+                    }
+                    catch
+                    {
+                    }
+
                     // Prefers the API's own error text and falls back to RestSharp's ErrorMessage
                     // when the body held no DTO.
                     if (result == null)
@@ -475,10 +489,10 @@
                 request.AddParameter("application/json", poruka, RestSharp.ParameterType.RequestBody);
                 RestSharp.IRestResponse response = client.Execute(request);
                 statusCode = (int)response.StatusCode;
-                // Deserialized regardless of status, so a non-JSON body ends in the outer catch.
-                ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // Only a 200 body is read strictly; a non-JSON body here ends in the outer catch.
+                    ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                     fk_header = result.header_id;
                     switch (dizanjeGreske)
                     {
@@ -489,6 +503,17 @@
                 }
                 else
                 {
+                    // A non-JSON error body is treated like an empty one, so the HTTP status still
+                    // reaches the message below.
+                    ExportDataDto result = null;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
+                    }
+                    catch
+                    {
+                    }
+
                     if (result == null)
                         errorMsg = response.ErrorMessage;
                     else
@@ -597,9 +622,9 @@
                 request.AddParameter("application/json", poruka, RestSharp.ParameterType.RequestBody);
                 RestSharp.IRestResponse response = client.Execute(request);
                 statusCode = (int)response.StatusCode;
-                ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                     fk_header = result.header_id;
                     switch (dizanjeGreske)
                     {
@@ -610,6 +635,17 @@
                 }
                 else
                 {
+                    // A non-JSON error body is treated like an empty one, so the HTTP status still
+                    // reaches the message below.
+                    ExportDataDto result = null;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
+                    }
+                    catch
+                    {
+                    }
+
                     if (result == null)
                         errorMsg = response.ErrorMessage;
                     else
@@ -718,9 +754,9 @@
                 request.AddParameter("application/json", poruka, RestSharp.ParameterType.RequestBody);
                 RestSharp.IRestResponse response = client.Execute(request);
                 statusCode = (int)response.StatusCode;
-                ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    ExportDataDto result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
                     fk_header = result.header_id;
                     switch (dizanjeGreske)
                     {
@@ -731,6 +767,17 @@
                 }
                 else
                 {
+                    // A non-JSON error body is treated like an empty one, so the HTTP status still
+                    // reaches the message below.
+                    ExportDataDto result = null;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ExportDataDto>(response.Content);
+                    }
+                    catch
+                    {
+                    }
+
                     if (result == null)
                         errorMsg = response.ErrorMessage;
                     else
